The character can stay hidden in the clam forever, because only a click brings it out, so a scene cannot make the refuge temporary. Let each clam optionally limit the hiding time. When time runs out, the character should climb out and stay there. Clams without a limit must behave as today.

The wait loop in the hide sequence has one way out: `InputManager.clickDown` clears `hidden` and stores the pointer position in `clickPosition`. Without a click, `while (hidden)` stays true on every frame, so the refuge lasts as long as the player likes. Nothing in the loop measures time, and a scene has no value to set if it wants the shelter to be brief.

I want the limit inside this same loop, because everything after it already handles leaving: larva sight comes back there, and the later walk uses `clickPosition`. A separate timer coroutine would have to clear `hidden` from outside and could race with a click. The setting is a private serialized field, `maxHiddenTime`, so it can be set per clam in the inspector without widening the class's public surface. It defaults to 0, meaning no limit, so existing clams keep waiting for a click. I accumulate `Time.deltaTime`, so the countdown follows game time and stands still if the time scale is zero.

The destination needs care. `clickPosition` begins as the pointer position at the moment waiting starts, and without a click that would send the character somewhere the player never chose. On a timeout I set it to `startPosition`, so `StartMoveSystem` is still called but gets the place where the character comes out. That should amount to standing still, though how the move system treats a target at its own position still has to be checked. If a click lands on the very frame the limit is reached, the click is tested first and wins. The comments that speak only of a click need to mention the limit too.

With a limit of 5 and no click, the present loop never ends; the new one ends on the first frame where the accumulated time reaches 5 seconds. With a click at 2 seconds, both leave at once toward the clicked point. A test should pin down those two cases, a limit of 0 that never expires, and a click on the expiry frame. `Item_3_01_DeadFish` only calls `Disable()` on the clam, and that call needs no change.

@@ -1,8 +1,8 @@
 /*
  * Hides the character inside a clam when the clam is targeted. RegisterItem hooks OnTarget, which
  * starts one coroutine. That coroutine freezes movement, raises the character while fading its
- * head out, then hides it and waits for a click. The click reverses the rise and fade, restores
- * gravity and movement, and sends the character toward the clicked point. Larvae cannot see the
+ * head out, then hides it and waits for a click or an optional time limit. Either one reverses the
+ * rise and fade and restores gravity and movement; a click also picks where to walk. Larvae cannot see the
  * character for the whole hidden span.
  */
 using UnityEngine;
@@ -12,10 +12,14 @@
 public class item_3_01_Clam : AItem
 {
     /// <summary>
-    /// Set when hiding starts and cleared by the first click; the wait loop below keeps running
-    /// while it is true.
+    /// Set when hiding starts and cleared by the first click or the time limit; the wait loop below
+    /// keeps running while it is true.
     /// </summary>
     private bool hidden = false;
+
+    // Longest time in seconds the character may stay hidden; 0 or less means no limit.
+    [SerializeField]
+    private float maxHiddenTime = 0;
 
     void OnLogic()
     {
@@ -72,15 +76,22 @@
         CursorManager.showCursor = true;
 
         // Starts at the current pointer position and is then replaced by the position of the click
-        // that ends the hiding.
+        // that ends the hiding, or by the start position when the time limit runs out first.
         Vector3 clickPosition = InputManager.mousePosition3D;
+        float hiddenTime = 0;
         do
         {
             yield return null;
+            hiddenTime += Time.deltaTime;
             if (InputManager.clickDown)
             {
                 hidden = false;
                 clickPosition = InputManager.mousePosition3D;
+            }
+            else if (maxHiddenTime > 0 && hiddenTime >= maxHiddenTime)
+            {
+                hidden = false;
+                clickPosition = startPosition;
             }
         } while (hidden);
 
@@ -115,7 +126,7 @@
         animations.StartAnimation("idle", true);
         yield return new WaitForEndOfFrame();
         CursorManager.showCursor = true;
-        // Walks the character toward the point that was clicked to leave the clam.
+        // Walks the character toward the clicked point; after a timeout this is the start position.
         Globals.bulbBoy.StartMoveSystem(clickPosition);
         yield return null;
     }
